The viewer tests only ever exercise a 10–20 second record, or a 90 second one with a single premature beat. The beat-count check uses hard-coded bounds, and several cases go untested. Nothing checks that a record longer than the fragment the viewer loads first reports its full length and all its beats. Nothing checks that a regular rhythm gives an empty expert list, or that several premature beats are all found, including one past the first minute. Nothing checks that the 50 Hz filter is still applied when a record is opened again. These cases need coverage.

The record generator at the top of the test class builds one kind of rhythm: a QRS every 0.8 s, optionally disturbed once. The disturbance is controlled by a single int, premature, with 0 meaning none. The step inside the beat loop tests beats.Count == premature to give the 0.44 s interval. It tests beats.Count == premature + 1 && premature > 0 to give the 1.16 s compensatory interval. Only one premature beat per record can ever be produced. So the expert tests cannot check that every finding in a record is listed, or that findings beyond the first screenful are reached.

The constructor sets SettingApp.set.nSizeFragment to 60, which is probably seconds, given the 10 s records used elsewhere. Every opened record except the expert one is 10 or 20 s long, so it fits inside one fragment. The only record-length label check is "00:00:10" for a 10 s record. The R-peak count check is a fixed InRange(11, 13) that is only right for exactly that record. A 65 s or 90 s record, where the viewer has to look past the first fragment, is never asked for its length or its beat count.

The expert test has two gaps of its own. It never looks at a record without arrhythmia, so a detector that always lists something would pass. Its setup is also inline and wrapped in a try/finally that saves and restores SettingApp.WorkDirectory and flJumpExpert. Writing a second or third expert case means copying about twenty lines of waiting and restoring code.

The filter test is named "StaysOn", but for persistence it only checks the bit 0x400 in SettingApp.set.Filters. It never shows that a freshly opened viewer actually applies the filter to the data it loads.

I start with the generator. premature becomes params int[], so each listed number makes the following beat premature. The step becomes Array.IndexOf(premature, beats.Count) >= 0 ? 0.44 : Array.IndexOf(premature, beats.Count - 1) >= 0 ? 1.16 : 0.8. This keeps every existing call working: MakeRecord(10, 0) passes an empty array, and MakeRecord(90, 0, 40) passes { 40 }. Take premature = { 40 }. Today, after the 40th beat is added the count is 40, so the next step is 0.44. After the 41st it is 41 == premature + 1, so the step is 1.16. Under the new line the count of 40 is found in the array, giving 0.44. The count of 41 has 40 at count − 1, giving 1.16. The two rules agree beat for beat.

With an empty array, both lookups fail, so the step is always 0.8, just as today with premature = 0. Numbers must be at least 1: a 0 would match count − 1 when the count is 1 and stretch the second interval. I say so in the doc comment. The old premature > 0 guard prevented exactly that, and nothing calls with 0 explicitly. If two listed numbers are adjacent, the 0.44 branch wins, because it is tested first. No test relies on that.

For the expert cases I pull the shared steps into helpers rather than turning the existing test into a Theory. The regular-rhythm case asserts an empty list, and the two-finding case asserts two positions. These are different shapes of check, not one parameter. The first helper runs an action with the work directory pointed at the test directory, where the expert base is empty. Its finally puts back WorkDirectory and flJumpExpert and switches flExpertOnOff off, exactly as the present finally does.

The second helper opens the record and calls построениеОтчетаToolStripMenuItem_Click. It polls flDrawOsciloscop and bwExpert.IsBusy up to 600 times at 100 ms, and asserts the analysis finished. It then clicks toolStripButtonBildReportExpert_Click and asserts that panelListExpert is visible, all in the same order as today. A third, static helper reads column 1 of every grid row as a sample position and sorts the positions. The test then does not depend on the order in which the expert lists its findings.

The existing expert test keeps every check. It still asserts one row, the position within 20 samples of beats[41] * Fs, and a non-empty column 0. It still checks that ToolStripMenuItemDispSelectAritm_Click with no selection leaves one row.

Two new expert cases follow. A 90 s regular record must give zero rows. A 100 s record with premature { 20, 90 } must give exactly two findings, at the compensatory beats. Because the two disturbances cancel (0.44 + 1.16 = 1.6 = 2 × 0.8), beats[21] = 0.3 + 0.8 × 21 = 17.1 s and beats[91] = 0.3 + 0.8 × 91 = 73.1 s. The second finding therefore lies past the first 60 s fragment. I assert beats[91] > nSizeFragment in the test, so a later change to the generator cannot silently move it back.

For record length I add a Theory over 10, 65 and 90 s. The label must equal TimeSpan.FromSeconds(secs).ToString(@"hh\:mm\:ss"). For 10 that is "00:00:10", the same string the first test already expects. For 65 it is "00:01:05", and for 90 it is "00:01:30".

The R-peak count now comes from the generated beats list rather than a constant. It must be in InRange(beats.Count − 2, beats.Count), allowing for the last peaks near the end of the record. For 10 s the beats run 0.3, 1.1, … 9.9, which is 13 beats, so the range is 11 to 13, the same bounds as the existing test. For 65 s the last beat is 64.3, giving 81 beats and a range of 79 to 81. For 90 s the last beat is 89.9, giving 113 beats and a range of 111 to 113. The existing test stays as it is, since it also checks the date label, the caption, the MDI parent and the traced pixels.

For the filter, a new case opens the 10 s record with 30-unit 50 Hz noise, clicks MenuItem50Hz_Click and waits for the reload. It then closes the main window, which takes the MDI child with it, and opens the same file in a new main window. The freshly loaded BufRealDataFragm must already have lead I RMS below 5 between beats, over the same window of samples 1000 to 1080 the existing test uses, and the 0x400 bit must still be set.

Open assigns the new window to main, and Dispose already closes main. The second window is cleaned up as before, and the first is closed explicitly. The constructor resets Filters to 0 for every test, so turning the filter on here cannot leak into other cases.

Finally, the class summary and the generator's doc comment still describe a single optional premature beat. Both are reworded to say that premature beats come where a test asks for them, and how each listed number acts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The record viewer (DrawECG1) opened by the main window (FormMain.OpenECG) as an MDI child,
-    /// on synthetic records in the .ecg layout: 400 Hz, 12 leads, type 13, a QRS every 0.8 s.
+    /// on synthetic records in the .ecg layout: 400 Hz, 12 leads, type 13, a QRS every 0.8 s,
+    /// with premature beats where a test asks for them.
     /// </summary>
     public class ViewerTests : IDisposable
     {
@@ -42,10 +43,11 @@
 
         /// <summary>
         /// A record: 516-byte header (type 13, 24 bytes per packet, 12 leads, 400 Hz, 10.03.2024 9:05),
-        /// then 25-byte frames. noise50 adds a 50 Hz sine of that amplitude to lead I; premature &gt; 0
-        /// makes the beat after beat number premature come at 0.55 RR, the next one at 1.45 RR.
+        /// then 25-byte frames. noise50 adds a 50 Hz sine of that amplitude to lead I; each number p
+        /// (from 1) in premature makes the beat after beat number p come at 0.55 RR, the next one at 1.45 RR,
+        /// so the beats after that are back on the 0.8 s grid.
         /// </summary>
-        string MakeRecord(int secs, double noise50, int premature = 0)
+        string MakeRecord(int secs, double noise50, params int[] premature)
         {
             byte[] hdr = new byte[516];
             Action<int, int> i32 = (off, v) => BitConverter.GetBytes(v).CopyTo(hdr, off);
@@ -64,7 +66,7 @@
             for (double b = 0.3; b < secs; )
             {
                 beats.Add(b);
-                b += beats.Count == premature ? 0.44 : beats.Count == premature + 1 && premature > 0 ? 1.16 : 0.8;
+                b += Array.IndexOf(premature, beats.Count) >= 0 ? 0.44 : Array.IndexOf(premature, beats.Count - 1) >= 0 ? 1.16 : 0.8;
             }
             int next = 0;
             for (int i = 0; i < n; i++)
@@ -156,6 +158,57 @@
             return Math.Sqrt(s / (to - from));
         }
 
+        /// <summary>Runs test with the work directory (and so the empty expert base ExpertDat.ecs) in the
+        /// test directory, then puts the work directory and the expert settings back.</summary>
+        void WithEmptyExpertBase(Action test)
+        {
+            string oldWork = SettingApp.WorkDirectory;
+            bool oldJump = SettingApp.set.flJumpExpert;
+            SettingApp.WorkDirectory = dir;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SettingApp.WorkDirectory = oldWork;
+                SettingApp.set.flJumpExpert = oldJump;
+                SettingApp.set.flExpertOnOff = false;
+            }
+        }
+
+        /// <summary>Opens the record, builds its expert report, waits until the analysis is over
+        /// and opens the findings panel.</summary>
+        DrawECG1 OpenExpertReport(string path)
+        {
+            DrawECG1 v = Open(path);
+            UiThread.Invoke(() => Call(v, "построениеОтчетаToolStripMenuItem_Click"));
+            bool running = true;
+            for (int i = 0; i < 600 && running; i++)
+            {
+                Thread.Sleep(100);
+                UiThread.Invoke(() => running = Field<bool>(v, "flDrawOsciloscop") || Field<System.ComponentModel.BackgroundWorker>(v, "bwExpert").IsBusy);
+            }
+            Assert.False(running);
+
+            UiThread.Invoke(() =>
+            {
+                Call(v, "toolStripButtonBildReportExpert_Click");
+                Assert.True(Field<Panel>(v, "panelListExpert").Visible);
+            });
+            return v;
+        }
+
+        /// <summary>The sample positions of the findings in the expert list, in ascending order.</summary>
+        static int[] FindingPositions(DataGridView grid)
+        {
+            int[] pos = new int[grid.Rows.Count];
+            for (int i = 0; i < pos.Length; i++)
+                pos[i] = (int)Convert.ToDouble(grid.Rows[i].Cells[1].Value);
+            Array.Sort(pos);
+            return pos;
+        }
+
         [Fact]
         public void OpeningARecordDrawsItAndFillsTheLabels()
         {
@@ -182,6 +235,24 @@
             });
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(65)]
+        [InlineData(90)]
+        public void RecordLengthAndBeatCountCoverTheWholeRecord(int secs)
+        {
+            // 65 and 90 s do not fit in the 60 s fragment the viewer loads first.
+            DrawECG1 v = Open(MakeRecord(secs, 0));
+            UiThread.Invoke(() =>
+            {
+                Assert.Equal(TimeSpan.FromSeconds(secs).ToString(@"hh\:mm\:ss"), Field<ToolStripLabel>(v, "LabelRecordTime").Text);
+
+                // One R peak per generated beat; the last one or two, close to the end, may be missed.
+                PatientData.PatientData pd = Field<PatientData.PatientData>(v, "patData");
+                Assert.InRange(pd.PositionRRcomlexes.Count, beats.Count - 2, beats.Count);
+            });
+        }
+
         [Fact]
         public void The50HzFilterReloadsTheRecordAndStaysOn()
         {
@@ -205,6 +276,25 @@
             WaitLoaded(v, on);
             UiThread.Invoke(() => after = Field<float[]>(v, "BufRealDataFragm"));
             Assert.Equal(on, after);
+        }
+
+        [Fact]
+        public void The50HzFilterIsAppliedToTheRecordOpenedAgain()
+        {
+            string path = MakeRecord(10, 30);
+            DrawECG1 v = Open(path);
+            float[] before = null;
+            UiThread.Invoke(() => before = Field<float[]>(v, "BufRealDataFragm"));
+            UiThread.Invoke(() => Call(v, "MenuItem50Hz_Click"));
+            WaitLoaded(v, before);
+
+            // The main window is closed and the record opened anew: the filter is on from the first load.
+            UiThread.Invoke(() => main.Close());
+            DrawECG1 again = Open(path);
+            float[] buf = null;
+            UiThread.Invoke(() => buf = Field<float[]>(again, "BufRealDataFragm"));
+            Assert.True(Rms(buf, 2 * Fs + 200, 2 * Fs + 280) < 5, "50 Hz left: " + Rms(buf, 2 * Fs + 200, 2 * Fs + 280));
+            Assert.NotEqual(0u, SettingApp.set.Filters & 0x400);
         }
 
         [Fact]
@@ -243,30 +333,16 @@
         [Fact]
         public void ExpertReportListsThePrematureBeatInTheFindingsPanel()
         {
-            string oldWork = SettingApp.WorkDirectory;
-            bool oldJump = SettingApp.set.flJumpExpert;
-            SettingApp.WorkDirectory = dir;
-            try
+            WithEmptyExpertBase(() =>
             {
                 // 90 s, beat 40 followed by a premature beat; the expert base (ExpertDat.ecs) is empty.
-                DrawECG1 v = Open(MakeRecord(90, 0, 40));
-                UiThread.Invoke(() => Call(v, "построениеОтчетаToolStripMenuItem_Click"));
-                bool running = true;
-                for (int i = 0; i < 600 && running; i++)
-                {
-                    Thread.Sleep(100);
-                    UiThread.Invoke(() => running = Field<bool>(v, "flDrawOsciloscop") || Field<System.ComponentModel.BackgroundWorker>(v, "bwExpert").IsBusy);
-                }
-                Assert.False(running);
-
+                DrawECG1 v = OpenExpertReport(MakeRecord(90, 0, 40));
                 UiThread.Invoke(() =>
                 {
-                    Call(v, "toolStripButtonBildReportExpert_Click");
-                    Assert.True(Field<Panel>(v, "panelListExpert").Visible);
                     DataGridView grid = Field<DataGridView>(v, "dataGridViewListExpert");
                     Assert.Equal(1, grid.Rows.Count);
                     // The finding is the beat after the premature one (its RR differs from the rest).
-                    int pos = (int)Convert.ToDouble(grid.Rows[0].Cells[1].Value);
+                    int pos = FindingPositions(grid)[0];
                     Assert.InRange(pos, (int)(beats[41] * Fs) - 20, (int)(beats[41] * Fs) + 20);
                     Assert.False(string.IsNullOrEmpty(grid.Rows[0].Cells[0].Value as string));
 
@@ -275,13 +351,37 @@
                     Call(v, "ToolStripMenuItemDispSelectAritm_Click");
                     Assert.Equal(1, grid.Rows.Count);
                 });
-            }
-            finally
-            {
-                SettingApp.WorkDirectory = oldWork;
-                SettingApp.set.flJumpExpert = oldJump;
-                SettingApp.set.flExpertOnOff = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void ExpertReportOfARegularRhythmHasNoFindings()
+        {
+            WithEmptyExpertBase(() =>
+            {
+                // 90 s of a QRS every 0.8 s: nothing for the expert to list.
+                DrawECG1 v = OpenExpertReport(MakeRecord(90, 0));
+                UiThread.Invoke(() => Assert.Equal(0, Field<DataGridView>(v, "dataGridViewListExpert").Rows.Count));
+            });
+        }
+
+        [Fact]
+        public void ExpertReportListsEveryPrematureBeatOfALongRecord()
+        {
+            WithEmptyExpertBase(() =>
+            {
+                // 100 s, longer than the 60 s fragment on screen: a premature beat after beat 20, another after beat 90.
+                DrawECG1 v = OpenExpertReport(MakeRecord(100, 0, 20, 90));
+                Assert.True(beats[91] > SettingApp.set.nSizeFragment, "the second finding is not past the first fragment");
+                UiThread.Invoke(() =>
+                {
+                    int[] pos = FindingPositions(Field<DataGridView>(v, "dataGridViewListExpert"));
+                    Assert.Equal(2, pos.Length);
+                    // Each finding is the beat after its premature one.
+                    Assert.InRange(pos[0], (int)(beats[21] * Fs) - 20, (int)(beats[21] * Fs) + 20);
+                    Assert.InRange(pos[1], (int)(beats[91] * Fs) - 20, (int)(beats[91] * Fs) + 20);
+                });
+            });
         }
 
         [Fact]
